FileReference carries a language, but nothing helps a caller act on it. An article can list the same file once per language, each time with a translated description. Equality is no help there: it treats those entries as different files when the descriptions differ, and hides the language when they match. Let callers reduce a list of references to one entry per file, in a requested language, with a second language as fallback and the first listed entry if neither exists. Keep files in order of first appearance. Existing equality results must not change.

FileReference has a LanguageId property, but equality leaves it out, as the header comment says. Two references are equal when link, path, type and description match. Article types expose their references as a FileReference array, so a consumer that wants to show files in one language has to work with the whole array and write the selection itself. The obvious tool for removing repeats is Distinct or a HashSet, and both follow the equality defined here.

That equality answers a different question from the one such a consumer asks. Take two entries with the same link and type and the path "manual.pdf", one German with the description "Handbuch" and one English with the description "Manual". Equals returns false because the descriptions differ, so Distinct keeps both and the file appears twice. If both entries have the description "CAD" instead, Equals returns true and Distinct keeps the German one merely because it comes first, even when English is wanted.

What is missing is the notion of the same file, which is looser than equality: same ArticleLink, same RelativePath, same ReferenceType. I add this as RefersToSameFile. It leaves out the description, since a description is text that is naturally translated, and the language, since that is what the caller wants to choose by. Equals already tests exactly these three properties before it compares the description, so I let it call RefersToSameFile and keep the description comparison after it. The comparisons, their order and the invariant culture rule stay the same, so Equals returns what it returns today.

I considered changing equality itself, either by adding LanguageId or by dropping Description. Both would alter how existing sets, dictionaries and comparisons treat references, and the header comment documents the present rule deliberately. A separate method gives the new meaning its own name and leaves equality alone. I also prefer it to a custom comparer passed to Distinct, because such a comparer would still keep whichever entry comes first and could not prefer a language.

On top of that comes SelectLanguage, a static method that takes the references, the wanted language and a fallback language, and returns an array. For each reference it looks for an already selected entry for the same file. If there is none, the reference is added. If there is one, the new reference replaces it only when its language ranks better. GetLanguageRank gives 0 for the wanted language, 1 for the fallback and 2 for anything else. Because a replacement goes into the same slot, files keep the order in which they first appear.

With the two "manual.pdf" entries above and a request for English with German as fallback, the German entry is added first with rank 1. The English entry then has rank 0 and takes its slot, so the result is one entry with the description "Manual". A request for French with English as fallback gives German rank 2 and English rank 1, so English wins again. A request for French with Italian as fallback ranks both at 2, and the German entry stays because it is listed first. No file disappears just because it lacks a translation.

The strict less-than comparison matters when a file occurs twice in the same language with different descriptions. The first one stays and the second is dropped, which follows from returning one entry per file. A caller who needs both descriptions should keep using the full array. The lookup is a linear FindIndex over the selected entries, so the cost grows quadratically in the worst case. The file lists of an article are probably short, and a dictionary would need a second hash definition to keep in step with RefersToSameFile. A null list throws ArgumentNullException, while null entries inside the list get no special treatment.

Languages are compared through EqualityComparer<LanguageId>.Default, which works whether LanguageId is an enum, a struct or a class and avoids boxing when the type implements IEquatable. If it turns out to be a class without value equality, two separate instances of one language would not match. It is probably a value type or an enum, but that still has to be checked. The generic collections need System.Collections.Generic, and the header comment should mention the second, looser comparison so that nobody confuses it with equality.

Tests should pin the English, fallback and neither-language cases for "manual.pdf", and the position of a replaced entry between two other files. They should also check that entries with the same path but a different ReferenceType both survive. Two more cases protect equality: references that differ only in language remain equal, and references that differ only in description remain unequal while RefersToSameFile returns true for them.

@@ -2,9 +2,11 @@
  * Immutable reference from an article link to a file at a relative path, with a reference type, a
  * description and a language. Equality compares link, path, type and description, with invariant
  * culture for the strings. LanguageId is left out, so references that differ only in language are
- * equal and hash alike.
+ * equal and hash alike. RefersToSameFile is looser and also leaves out the description.
+ * SelectLanguage uses it to reduce a list to one reference per file in a preferred language.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Talrovel.Material.Articles.Contract.Model;
 
@@ -30,15 +32,48 @@
         public string Description { get; }
         public LanguageId LanguageId { get; }
 
+        public bool RefersToSameFile(FileReference other)
+        {
+            if (ReferenceEquals(other, null)) return false;
+
+            // Description and LanguageId are left out, because a file can be listed once per
+            // language with a translated description.
+            return ArticleLink.Equals(other.ArticleLink)
+                && string.Equals(this.RelativePath, other.RelativePath, StringComparison.InvariantCulture)
+                && this.ReferenceType == other.ReferenceType;
+        }
+
+        public static FileReference[] SelectLanguage(IEnumerable<FileReference> references, LanguageId languageId, LanguageId fallbackLanguageId)
+        {
+            if (references == null) throw new ArgumentNullException(nameof(references));
+
+            // Holds one reference per file, in the order in which the files first appear.
+            var selected = new List<FileReference>();
+            foreach (var reference in references)
+            {
+                var index = selected.FindIndex(candidate => candidate.RefersToSameFile(reference));
+                if (index < 0)
+                {
+                    selected.Add(reference);
+                }
+                else if (reference.GetLanguageRank(languageId, fallbackLanguageId)
+                    < selected[index].GetLanguageRank(languageId, fallbackLanguageId))
+                {
+                    // Only a better language replaces an entry, so the first one listed wins a tie.
+                    selected[index] = reference;
+                }
+            }
+
+            return selected.ToArray();
+        }
+
         #region Equatable
         public bool Equals(FileReference other)
         {
             if (ReferenceEquals(other, null)) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            return ArticleLink.Equals(other.ArticleLink)
-                && string.Equals(this.RelativePath, other.RelativePath, StringComparison.InvariantCulture)
-                && this.ReferenceType == other.ReferenceType
+            return RefersToSameFile(other)
                 && string.Equals(this.Description, other.Description, StringComparison.InvariantCulture);
         }
 
@@ -81,5 +116,14 @@
             return !Equals(left, right);
         }
         #endregion
+
+        // Lower is better: 0 for the wanted language, 1 for the fallback, 2 for any other.
+        private int GetLanguageRank(LanguageId languageId, LanguageId fallbackLanguageId)
+        {
+            var comparer = EqualityComparer<LanguageId>.Default;
+            if (comparer.Equals(this.LanguageId, languageId)) return 0;
+            if (comparer.Equals(this.LanguageId, fallbackLanguageId)) return 1;
+            return 2;
+        }
     }
 }
